Switching a monitor to another control style and then back loses its input assignments. Any parameter the intermediate style does not have comes back unassigned, so trying out a style means dragging every input onto the monitor again. A monitor should keep the inputs it had under each style and get them back when that style is chosen again. Inputs carried over from the style being left still take precedence. Clearing the style should forget everything, callers that supply their own assignments should get exactly those, and a cloned control must keep its own record.

A style change has one way of keeping inputs: the loop over oldParamTable, which rebuilds each old assignment as a drag-and-drop target and calls AddParameter. It only knows about the style being left. It makes at most count successful adds, where count is the number of distinct names without a leading "%" in the new expression. Whatever does not fit is dropped, and nothing records that it ever existed.

A concrete case shows the loss. Say "Cam" has parameters A and B, with A on input 1 and B on input 2, and "Slate" is plain text with no parameters. Going to "Slate", count is 0, so actualCopies < count is false from the start and AddParameter is never called. Going back to "Cam", the old list is Slate's, which is empty, so the loop body never runs. A and B both end up unassigned, although the operator only wanted to look at "Slate".

So the missing piece is a memory per style, not a better carry-over. I keep a dictionary from style name to a table of parameter ID and InputParameter. It is filled just before the lookup replaces _control, because that is the last moment when the old name and the old assignments are both at hand. With it, the same round trip stores A and B under "Cam" on the way out and puts inputs 1 and 2 back on the return.

The carry-over stays first and the memory only fills gaps. Suppose "VTR" has only A, and while it is loaded the operator moves A to input 7. Back on "Cam", the carry-over offers input 7 for A, as it does today, and if AddParameter accepts it the memory leaves A alone. B is still missing from the table, so it gets input 2 from the memory. The present lines leave B unassigned. Letting the memory win would silently undo the newer choice for A, which is worse than the problem I am solving.

For putting an input back I do not go through AddParameter. It takes a drop target and an object type and answers with a bool, so it probably decides for itself where the input lands. The memory already knows the exact ID, so I write the InputParameter into the expression's table under that ID and call SetAssignedInputParameter on every parameter with that ID. A name used twice in an expression therefore gets the same input in both places. An ID the style no longer contains matches nothing and is not put into the table.

When at least one input comes back, I also call UpdateInternalXML on the expression object. The description setters do the same after applying their parameters, and I expect the saved form depends on it. AddParameter presumably takes care of this itself for carried inputs. That is worth confirming by saving and reopening a session after a round trip.

What gets stored has to replace the earlier entry, not merge with it. If the operator takes B off while "Cam" is loaded and then leaves, the entry holds only A, and B stays off on return. If nothing is assigned at all, the entry is removed. Merging would bring back inputs that were removed on purpose. Names starting with "%" are left out of the memory, since the carry-over skips them too.

ChangeToStyle can reload the style that is already loaded. That is not a return from elsewhere, so I compare the name before the lookup with the name after it and recall only when they differ. A plain reload then gives what the carry-over gives and nothing more. The name has to be read before the lookup, because _control is overwritten there and becomes null if the lookup finds nothing. Storing before the lookup also means a failed lookup does not cost the old style its entry.

Clearing the style with an empty name empties the parameter table today, and I let it empty the memory as well. The alternative is to treat clearing as one more style to come back from. I prefer the reset, because the operator needs some way to start clean, and choosing no style is the natural one. The memory is not saved either; it lives as long as the control object does.

AssignStyleNameAndParameters is the exception on recall. It receives a parameter list and a table, and it ends by installing that table. A recall during its style load could set an input on a parameter that the supplied table does not mention, and the parameter and the table would then disagree. StatusIndicatorOutputs uses this method to hand over a complete state, so it must get exactly that state. The load there still stores the assignments being left, but it does not recall.

That is why recallAssignments becomes an argument. ChangeToStyle and the one-argument ChangeStyleHandler currently repeat the same three steps: change the style, call GetDescription, propagate the table. A third copy in AssignStyleNameAndParameters would be one too many, so the three steps move into LoadStyle and each entry point passes its two choices. The order of the steps stays the same.

The carry-over loop moves into its own method next to the handler. A second restoring pass at that depth of nesting would be hard to follow, while two named calls make the precedence plain. The loop keeps its rules: the same skip for "%", the same cap, the same test for an ID already present, and actualCopies still rises only when AddParameter returns true.

Clone needs attention because MemberwiseClone would leave both controls with the same dictionary. UMDDevice and StatusIndicatorOutputs keep a clone as originalStyleControl, so a style tried on one would alter the record of the other. A new dictionary built from the old one is enough: a stored table is never altered afterwards, only replaced or dropped. The InputParameter objects remain shared, which is fine as long as nothing edits them in place; I still have to check that. I also have to check how deleted sources are handled, since a remembered input could outlive its source.

The tests should pin down the round trip through a style with no parameters, and the "VTR" case with A on input 7 and B back on input 2. They should also cover an input removed before leaving, which stays removed, and a repeated name, which is filled in both places. Beyond those, I want a clear followed by a return that yields nothing, AssignStyleNameAndParameters leaving exactly the supplied table after an earlier visit to the same style, and a clone whose style changes do not affect what the first control recalls.

@@ -4,6 +4,8 @@
  * description and the tally-map input label. Styles are resolved through the SearchTableDelegate
  * passed to the constructor. Changing the style sets all four texts again and then carries over
  * earlier input-parameter assignments whose IDs still appear in the new expression.
+ * The assignments of the style being left are also remembered under its name, and fill any gaps
+ * when that style is chosen again. Clearing the style forgets them.
  * PropagateExpressionParameters then hands the expression's parameter table to the other three
  * objects. Every style change that passes the name check marks the session as modified.
  */
@@ -47,7 +49,7 @@
         /// <summary>
         /// Deep-copies the control expression, when there is one, and all four expression objects,
         /// so edits on the clone do not reach the original. MemberwiseClone copies the delegate and
-        /// the selection as they are.
+        /// the selection as they are. The remembered assignments get a dictionary of their own.
         /// </summary>
         public virtual MonitorControl Clone()
         {
@@ -63,6 +65,9 @@
             m._expressionObject        = _expressionObject.Clone();
             m._tallyMapInputLabelObject = _tallyMapInputLabelObject.Clone();
 
+            // The stored tables are only ever replaced, never altered, so they can be shared.
+            m._rememberedAssignments = new Dictionary<string, Hashtable>( _rememberedAssignments );
+
             return m;
         }
 
@@ -95,13 +100,14 @@
 
         /// <summary>
         /// Setting the name of the style already loaded does nothing. The getter returns null while
-        /// no style is set.
+        /// no style is set. Returning to a style used earlier gives its parameters their inputs
+        /// back, unless the style being left supplies them.
         /// </summary>
         public string ControlStyleName
         {
             set
             {
-                ChangeStyleHandler( value );
+                LoadStyle( value, true, true );
             }
             get
             {
@@ -120,20 +126,22 @@
         /// </summary>
         public void ChangeToStyle( string newStyle )
         {
-            ChangeStyleHandler( newStyle, false );
-            _expressionObject.GetDescription();
-            PropagateExpressionParameters();
-        }
-
-        private void ChangeStyleHandler( string newStyle )
-        {
-            ChangeStyleHandler( newStyle, true );
+            LoadStyle( newStyle, false, true );
+        }
+
+        /// <summary>
+        /// Common path of all style changes. recallAssignments is false for a caller that brings
+        /// its own assignments and must not get remembered ones mixed in.
+        /// </summary>
+        private void LoadStyle( string newStyle, bool checkForStyleChange, bool recallAssignments )
+        {
+            ChangeStyleHandler( newStyle, checkForStyleChange, recallAssignments );
             _expressionObject.GetDescription();
             // Passes the new parameter table on to the three description-level objects.
             PropagateExpressionParameters();
         }
 
-        private void ChangeStyleHandler( string newStyle, bool checkForStyleChange )
+        private void ChangeStyleHandler( string newStyle, bool checkForStyleChange, bool recallAssignments )
         {
             // With checking on, the code proceeds only if there is no style yet or the name
             // differs; with checking off, it always proceeds. For example, with "Cam" loaded,
@@ -142,6 +150,11 @@
             {
                 if ( !string.IsNullOrEmpty( newStyle ) )
                 {
+                    // The lookup below replaces _control, so the old name and its assignments are
+                    // taken first.
+                    string previousStyle = ControlStyleName;
+                    RememberAssignments();
+
                     // A null result leaves _control null, and all four objects keep their previous
                     // text.
                     _control = searchTableFunction( newStyle );
@@ -209,51 +222,26 @@
                             }
                         }
 
-                        // now simulate a copy-and-paste operation by dragging and dropping the input parameter onto the parameter(s)
-                        // based on the current (new) expression
-
-                        int actualCopies = 0;
-
-                        // Make sure that there are at most as many assignments made as the actual name in the new control
-                        for ( int i = 0; i < oldParamTable.Count; i++ )
-                        {
-                            // Each old assigned ID is rebuilt as a drag-and-drop target from its
-                            // stored InputParameter. It is added only while actualCopies is below
-                            // count and the ID is not already present. For example, with three old
-                            // assigned IDs and two distinct IDs in the new expression, at most two
-                            // successful adds are made, in the old list's order.
-                            if ( !oldParamTable[ i ].ParameterName.StartsWith( "%" ) )
-                            {
-                                string id = DescriptiveExpression.GetParameterID( oldParamTable[ i ].ParameterName );
-
-                                if ( oldAssociations.ContainsKey( id ) )
-                                {
-                                    TargetReferenceObject newParamObj = new TargetReferenceObject();
-                                    newParamObj.reference = ((InputParameter)oldAssociations[ id ]).objectReference;
-                                    newParamObj.target = ((InputParameter)oldAssociations[ id ]).objectDestination;
-                                    newParamObj.type = NodeName.ConvertToDragDropType( ((InputParameter)oldAssociations[ id ]).objectType );
-
-                                    if ( ( actualCopies < count ) && ( !_expressionObject.GetParameterHashTable().ContainsKey( id ) ) )
-                                    {
-                                        if ( _expressionObject.AddParameter( newParamObj, ((InputParameter)oldAssociations[ id ]).objectType ) )
-                                        {
-                                            actualCopies++;
-                                        }
-                                    }
-                                }
-                            }
+                        CarryOverAssignments( oldParamTable, oldAssociations, count );
+
+                        // Only a real return to a style recalls its inputs; a reload of the same
+                        // style keeps just what was carried over.
+                        if ( recallAssignments && _control.Name != previousStyle )
+                        {
+                            RecallAssignments();
                         }
                     }
                 }
                 else
                 {
-                    // An empty or null name clears all four texts, the parameter table and the
-                    // style.
+                    // An empty or null name clears all four texts, the parameter table, the
+                    // remembered assignments of every style and the style.
                     _expressionObject.SetExpression( null );
                     _descriptionObject.SetExpression( null );
                     _secondaryDescriptionObject.SetExpression( null );
                     _tallyMapInputLabelObject.SetExpression( null );
                     GetExpressionLevelParameters().GetParameterHashTable().Clear();
+                    _rememberedAssignments.Clear();
                     _control = null;
                 }
 
@@ -261,6 +249,44 @@
                 // Runs on every path that passed the check above, including clearing and a failed
                 // lookup.
                 frmTallySystem.SetModifiedSession( true, false );
+            }
+        }
+
+        /// <summary>
+        /// Simulates a copy-and-paste operation by dropping each old input parameter onto the
+        /// current (new) expression. At most count successful adds are made, in the old list's
+        /// order, and an ID that is already present is left alone.
+        /// </summary>
+        private void CarryOverAssignments( List<ParameterStructure> oldParamTable, Hashtable oldAssociations, int count )
+        {
+            int actualCopies = 0;
+
+            foreach ( ParameterStructure param in oldParamTable )
+            {
+                if ( param.ParameterName.StartsWith( "%" ) )
+                {
+                    continue;
+                }
+
+                string id = DescriptiveExpression.GetParameterID( param.ParameterName );
+
+                if ( oldAssociations.ContainsKey( id ) )
+                {
+                    InputParameter oldInput = (InputParameter) oldAssociations[ id ];
+
+                    TargetReferenceObject newParamObj = new TargetReferenceObject();
+                    newParamObj.reference = oldInput.objectReference;
+                    newParamObj.target = oldInput.objectDestination;
+                    newParamObj.type = NodeName.ConvertToDragDropType( oldInput.objectType );
+
+                    if ( ( actualCopies < count ) && ( !_expressionObject.GetParameterHashTable().ContainsKey( id ) ) )
+                    {
+                        if ( _expressionObject.AddParameter( newParamObj, oldInput.objectType ) )
+                        {
+                            actualCopies++;
+                        }
+                    }
+                }
             }
         }
 
@@ -426,6 +452,88 @@
         private DescriptiveExpression _tallyMapInputLabelObject = new DescriptiveExpression();
 
         /// <summary>
+        /// Style name to a table of parameter ID and InputParameter, as they were when the style
+        /// was last left.
+        /// </summary>
+        private Dictionary<string, Hashtable> _rememberedAssignments = new Dictionary<string, Hashtable>();
+
+        /// <summary>
+        /// Stores the current assignments under the loaded style's name. The earlier entry is
+        /// replaced, so an input removed by the operator does not come back.
+        /// </summary>
+        private void RememberAssignments()
+        {
+            if ( _control == null || string.IsNullOrEmpty( _control.Name ) )
+            {
+                return;
+            }
+
+            Hashtable current = _expressionObject.GetParameterHashTable();
+            Hashtable remembered = new Hashtable();
+
+            foreach ( ParameterStructure param in _expressionObject.GetParameterList() )
+            {
+                if ( !param.ParameterName.StartsWith( "%" ) )
+                {
+                    string id = DescriptiveExpression.GetParameterID( param.ParameterName );
+
+                    if ( current[ id ] != null )
+                    {
+                        remembered[ id ] = current[ id ];
+                    }
+                }
+            }
+
+            if ( remembered.Count > 0 )
+            {
+                _rememberedAssignments[ _control.Name ] = remembered;
+            }
+            else
+            {
+                _rememberedAssignments.Remove( _control.Name );
+            }
+        }
+
+        /// <summary>
+        /// Gives the loaded style its remembered inputs back. IDs that already have an input are
+        /// left alone, and IDs no longer in the expression are ignored.
+        /// </summary>
+        private void RecallAssignments()
+        {
+            if ( string.IsNullOrEmpty( _control.Name ) || !_rememberedAssignments.ContainsKey( _control.Name ) )
+            {
+                return;
+            }
+
+            Hashtable current = _expressionObject.GetParameterHashTable();
+            bool recalled = false;
+
+            foreach ( DictionaryEntry entry in _rememberedAssignments[ _control.Name ] )
+            {
+                string id = entry.Key.ToString();
+
+                if ( !current.ContainsKey( id ) )
+                {
+                    // No early exit: a repeated name gets the same input everywhere.
+                    foreach ( ParameterStructure param in _expressionObject.GetParameterList() )
+                    {
+                        if ( DescriptiveExpression.GetParameterID( param.ParameterName ) == id )
+                        {
+                            param.SetAssignedInputParameter( (InputParameter) entry.Value );
+                            current[ id ] = entry.Value;
+                            recalled = true;
+                        }
+                    }
+                }
+            }
+
+            if ( recalled )
+            {
+                _expressionObject.UpdateInternalXML();
+            }
+        }
+
+        /// <summary>
         /// Called after every style load and by AssignStyleNameAndParameters, so all four objects
         /// work from the expression's table.
         /// </summary>
@@ -440,11 +548,12 @@
         /// <summary>
         /// Order matters here. Setting the name first loads the style and migrates its parameters,
         /// then each given parameter is reassigned by name. Finally, the supplied hashTable
-        /// replaces the table and is propagated.
+        /// replaces the table and is propagated. Remembered assignments are not recalled here,
+        /// because the caller supplies the complete set.
         /// </summary>
         public void AssignStyleNameAndParameters( string styleName, List<ParameterStructure> parameterList, Hashtable hashTable )
         {
-            ControlStyleName = styleName;
+            LoadStyle( styleName, true, false );
 
             foreach ( ParameterStructure param in parameterList )
             {
